When Source on ItfConverter changes, the triangulation from the previous Source stays in TriangulationSource until the new read succeeds. If Source is set to null or the new read fails, it stays indefinitely, so a map can go on drawing data that no longer belongs to Source.

Please add an opt-in boolean property, ClearOnSourceChange, that is off by default. When it is on, any Source change should empty TriangulationSource at once, and a late read for an earlier Source must not bring old data back. ImportCompleted should still be raised for every finished read, and behaviour with the option off must not change.

PropertyUpdated reacts to a Source change in one way only: if the property name matches and Source is not null, it calls ImportAsync. Nothing touches TriangulationSource at that point. The comment above the condition says so openly for one case, namely that clearing Source keeps the previously loaded triangulation. The same holds while a new read is running, because the only assignment to TriangulationSource in this flow sits in the completion handler, behind the check for cancellation, error and an empty result.

That is a reasonable default, since a map that keeps its last picture during a reload does not flicker. It is wrong for a consumer that treats Source as the truth about what is shown. Such a consumer can assign null to TriangulationSource itself, but it has to remember to do so at every place that sets Source, and it still cannot stop an older read from storing its result afterwards. The converter knows both when Source changes and which read a result came from, so the option belongs here.

The late result is the part that is easy to miss. ImportAsync creates a new UriProcessor for each call and keeps no reference to it, so two reads can be outstanding together. The handler stores whatever arrives, in whatever order it arrives. If I only emptied TriangulationSource in PropertyUpdated, a read started for the previous Source could finish a moment later and put the old triangulation straight back. With the option on, the handler therefore also has to know whether its read still matches the current Source.

I do this by capturing the Uri in a local when the import starts and comparing it, at completion, with a field that PropertyUpdated refreshes on every Source change, including a change to null. I prefer comparing addresses to counting imports. If Source goes from A to B and back to A, the first read of A holds exactly the data that is wanted, and a counter would throw it away. Uri equality compares by value, so two separate instances for the same address also match.

The handler could read Source directly instead of a field, but Source is a dependency property, and reading one from a thread other than its owner's throws in WPF. UriProcessor probably raises its completion on the UI thread, yet I do not want the new check to depend on that. For the same reason ClearOnSourceChange is an ordinary property with a backing field rather than a dependency property. The cost is that it cannot be the target of a binding, which seems acceptable for a setting that is normally fixed once. It still raises a change notification when its value changes.

Take a converter that holds the triangulation of coast.itf and is given river.itf as Source. Today TriangulationSource keeps the coast data while the river read runs, and if that read reports an error, the coast data remains. With ClearOnSourceChange set to true, TriangulationSource becomes null inside PropertyUpdated, before the river read starts. It then receives the river data on success and stays null on an error.

Now suppose Source is set to coast.itf and then to null before the read finishes. Today the handler sees no error, no cancellation and a result, so it loads the coast triangulation although Source is null. With the option on, the captured Uri is coast.itf and the recorded one is null, so the read counts as superseded and TriangulationSource stays null. With the option off, the superseded flag is false whatever the addresses are, and the condition reduces to the three checks that stand there now.

ImportCompleted needs a clear rule. The comment at the top promises that it is raised whenever a read finishes, and I keep that for superseded reads too, because callers may be counting completions. The consequence is that, when the option is on, a superseded read is one more case in which an event without an error does not imply a stored triangulation. I state this on the event itself, and I also correct the two comments that the option would otherwise make incomplete.

Skipping a superseded result also skips LoadItf, which saves parsing data that would be discarded. It still has to be checked whether LoadItf closes the reader it is given; if it does, a skipped reader is left to the garbage collector. Another detail is that turning the option on does not empty anything by itself. It takes effect at the next Source change, and for reads already running it is consulted when they complete.

Tests should pin down the default first: with the option off, setting Source to null keeps the triangulation, and an older read still stores its result. With the option on, they should check that TriangulationSource is null straight after a Source change, that a failed read leaves it null, and that a late read for an earlier address changes nothing but still raises ImportCompleted. A final case should go from A to B and back to A, and confirm that the first read of A is accepted.

@@ -4,6 +4,8 @@
  * parsed with TriangulationSource.LoadItf and stored, which raises PropertyChanged.
  * ImportCompleted is raised whenever a read finishes; it carries the error and cancellation flags
  * but no result.
+ * ClearOnSourceChange is off by default. When it is on, a Source change empties TriangulationSource
+ * at once, and a read that was started for an earlier Source no longer stores its result.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,31 @@
 			}
 		}
 
+		private const string ClearOnSourceChangePropertyName = "ClearOnSourceChange";
+		private bool _ClearOnSourceChange;
+
+		/// <summary>
+		/// Gets or sets whether a Source change empties TriangulationSource immediately, instead of
+		/// keeping the previous triangulation until a new one is loaded. The default is false.
+		/// </summary>
+		[System.Runtime.CompilerServices.TSSuppressWidgetMemberAttribute]
+		public bool ClearOnSourceChange
+		{
+			get
+			{
+				return _ClearOnSourceChange;
+			}
+			set
+			{
+				if (value != _ClearOnSourceChange)
+				{
+					bool old = _ClearOnSourceChange;
+					_ClearOnSourceChange = value;
+					OnPropertyChanged(ClearOnSourceChangePropertyName, old, value);
+				}
+			}
+		}
+
 		private const string TriangulationSourcePropertyName = "TriangulationSource";
 		private Infragistics.Controls.Charts.TriangulationSource _TriangulationSource;
 
@@ -60,14 +87,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The latest value of Source, or null once Source is cleared. The completion handler compares
+		/// against this field so that it does not have to read a dependency property.
+		/// </summary>
+		private Uri _requestedSource;
+
 		private void ImportAsync()
 		{
-			UriProcessor uriProcessor = new UriProcessor(Source);
+			Uri source = Source;
+			UriProcessor uriProcessor = new UriProcessor(source);
 			uriProcessor.GetBinaryReaderCompleted += (sender, e) =>
 			{
-				// A failed, cancelled or empty read leaves TriangulationSource unchanged, but
-				// ImportCompleted still fires below.
-				if (!e.Cancelled && e.Error == null && e.Result != null)
+				// Storing the result of an earlier Source would undo the clearing.
+				bool superseded = ClearOnSourceChange && source != _requestedSource;
+
+				// A failed, cancelled, empty or superseded read leaves TriangulationSource unchanged,
+				// but ImportCompleted still fires below.
+				if (!superseded && !e.Cancelled && e.Error == null && e.Result != null)
 				{
 					TriangulationSource = Infragistics.Controls.Charts.TriangulationSource.LoadItf(e.Result);
 				}
@@ -77,6 +114,10 @@
 			uriProcessor.GetBinaryReaderAsync();
 		}
 
+		/// <summary>
+		/// Raised whenever a read finishes. When ClearOnSourceChange is true, this includes reads for
+		/// an earlier Source, whose results are not stored in TriangulationSource.
+		/// </summary>
 		public event AsyncCompletedEventHandler ImportCompleted;
 
 		private void OnImportCompleted(AsyncCompletedEventArgs e)
@@ -89,8 +130,18 @@
 
 		protected virtual void PropertyUpdated(string propertyName, object oldValue, object newValue)
 		{
+			if (propertyName == SourcePropertyName)
+			{
+				_requestedSource = Source;
+
+				if (ClearOnSourceChange)
+				{
+					TriangulationSource = null;
+				}
+			}
+
 			// Only a non-null Source starts an import, so clearing Source keeps the previously
-			// loaded triangulation.
+			// loaded triangulation unless ClearOnSourceChange is true.
 			if (propertyName == SourcePropertyName
 				&& Source != null)
 			{
